An action's target list drifts away from what is really in its sight. A unit with several colliders stops being a target as soon as one of them leaves, even though the rest are still inside. A unit that is destroyed, deactivated or has its colliders switched off while in sight stays a target for good, so the action reports a target when nobody is there.

A unit should remain a target until its last collider has left, and drop out by itself once none of its colliders can be in sight any more. Arrival order and existing callers must keep working.

Apart from `ClearTarget`, which empties it, the target list is driven in this class by two trigger events and nothing else. On enter, the handler finds the `Unit` on the collider's attached rigidbody and adds it unless it is already listed. On exit, it finds the unit the same way and removes it. `HasTarget` is just `targets.Count > 0`, so whatever those two handlers leave in the list is taken as the truth.

The first fault is that enter and exit are not symmetrical. The comment on the enter side says outright that more than one collider of a unit can enter the sight, and the `Contains` check folds them into one entry. The exit side has no matching idea: the first collider to leave takes the whole unit with it. The list remembers that a unit is there, but not which of its colliders put it there.

Take a unit with a body collider B and a second collider S, both inside. After two enter events the list holds the unit once. Now S leaves and B stays. Under the present lines the exit for S removes the unit, `HasTarget` turns false, and since B is already inside, no further enter event comes to put it back. The action ignores an enemy standing in front of it until one of its colliders goes out and comes in again.

The second fault is the missing exit. Unity does not raise a trigger exit for a collider that is destroyed, disabled or on an object that goes inactive. A unit that dies inside the sight therefore stays in the list. Say U1 and then U2 enter, U1 is destroyed, and U2 walks away. The present list still has one entry, a destroyed reference, and `HasTarget` answers true with nobody there. It is worse for code that then uses the entry: `StrongAttack`, for one, places a hit effect by computing a position from a unit, and doing that with a destroyed one throws.

Both faults have the same root, so I want one answer: remember, per unit, the colliders that are in the sight, and derive membership from that. A unit is a target while at least one recorded collider is still present. The exit for S then leaves B on record and the unit keeps its place; the exit for B empties the record and the unit goes. In the second example, U1 has no present collider left, so it stops counting without any event.

A plain counter per unit would be shorter, and I considered it. It fails in two ways. It cannot tell which collider has died, so a collider that vanishes without an exit leaves the count one too high forever. It also goes wrong if the same collider is announced twice, which can happen when the sight is switched off and on again with the unit still inside. Holding the colliders themselves and refusing duplicates handles both.

`targets` has to stay a `List<Unit>` with the same name. It is protected, subclasses such as `MeleeAttack` and `RangedAttack` probably read it directly, and the public `Target` hands the same list out. So the collider record sits beside it as private state. Order matters too, because `attackRatio` gives the first target the larger share according to its own description. I append on arrival and remove in place, so the survivors keep their order.

The next question is when to throw lost units out. Doing it inside `HasTarget` or `Target` is tempting, but a getter that shrinks the list is dangerous in the middle of an attack. If a blow disables a unit's colliders and the loop then reads either property, a `foreach` throws and an indexed loop skips the next unit. So `HasTarget` only looks: it answers true if any listed unit is still valid, and changes nothing. `Target` goes on returning the list as it is.

The actual removal goes into `FixedUpdate`, in step with the physics that feeds the sight. I prefer that to hooking it onto the cooldown, since I would then depend on how regularly the owner counts it down. The price is a short window in which `Target` can still contain a unit that has just died, while `HasTarget` already disregards it. I say so on the property. A subclass that declares its own `FixedUpdate` would need to override this one and call the base, so it is virtual; that is worth checking across the subclasses.

Disabled colliders have to be struck from the record one by one, not merely skipped when judging the unit. If a collider is switched off inside the sight and later switched on somewhere else, a record left behind would make it look present again. Once it is dropped, coming back inside the sight counts as a new arrival, and Unity raises a fresh enter event for it.

The handlers also have to tolerate subclasses that alter `targets` themselves. On enter I test the list for the unit, not the record, so a unit that a subclass has taken out comes back on its next enter event just as it does now. A unit that a subclass lists without it ever passing through the sight has no record, and I treat it as valid unless it is destroyed. An exit for a unit without a record simply removes it from the list, as at present.

`ClearTarget` must empty both structures. The configuration code calls it while setting an action up, and a record that outlived the list would let an old collider keep a later target alive. The new containers are created where they are declared, not in `Awake`, because `SummoningSpell` overrides `Awake` and I would have to check that it calls the base. With an empty record the removal pass never touches `targets`, so an action without sight activity pays almost nothing and runs no new risk.

Two things I leave alone. `OnDisable` detaches the handlers, so a unit that walks out while the action is disabled is still not noticed; that is a separate question about what a disabled action should know. And every collider that the sight reports now helps to hold a unit in, so if a unit's own wide trigger volumes reach the handler, it will stay a target longer. The layers probably prevent that, but it needs a look in the scene.

A test should pin the collider case first: two colliders enter, one exits, the unit is still listed once; the second exits and it is gone. Next, destroy, deactivate and disable a unit in turn, and expect `HasTarget` to be false straight after it takes effect and `Target` to be empty after a physics step. Then let three units enter, lose the middle one, and check the order of the other two. Last, announce one collider twice and let it exit once, which must leave nothing behind.

@@ -5,6 +5,8 @@
  * damage. They call AccumulateCombo to advance the combo step and use the helpers to place hit
  * effects, spawn effect prefabs and orient ammo for the owner's side. OnEnable and OnDisable
  * attach and detach the sight handlers, so targets only tracks units while the action is enabled.
+ * A unit stays a target until the last of its colliders has left the sight. FixedUpdate drops the
+ * units whose colliders were destroyed, disabled or deactivated, as no exit event comes for those.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class PlayerAction : MonoBehaviour
 {
     /// <summary>
-    /// Trigger volume whose enter and exit events fill and drain targets; when it is null, no
-    /// handlers are attached.
+    /// Trigger volume whose enter and exit events fill and drain targets, counted per collider;
+    /// when it is null, no handlers are attached.
     /// </summary>
     [SerializeField] protected PhysicsEventDispatcher sight;
     protected Character ownerCharacter;
@@ -36,7 +38,21 @@
     public GameObject[] hitEffects;
     public GameObject[] effectPrefabs;
     public AudioClip[] sfxClips;
+    /// <summary>
+    /// Units in sight, in order of arrival. A unit is listed once, however many of its colliders
+    /// are inside.
+    /// </summary>
     protected List<Unit> targets;
+    /// <summary>
+    /// The colliders of each unit that have entered the sight and not left it. The colliders are
+    /// kept rather than a count, so that one that vanishes without an exit event can be found.
+    /// </summary>
+    private readonly Dictionary<Unit, List<Collider>> collidersInSight = new Dictionary<Unit, List<Collider>>();
+    /// <summary>
+    /// Working list of RemoveLostTargets, empty between calls; reused to avoid an allocation on
+    /// every physics step.
+    /// </summary>
+    private readonly List<Unit> lostUnits = new List<Unit>();
     /// <summary>
     /// Lowered through CoolDown; the action is ready once it reaches zero or below.
     /// </summary>
@@ -84,11 +100,30 @@
 
     public List<BuffData> BuffDataList { get; set; }
 
+    /// <summary>
+    /// True while at least one listed unit can still be in sight. Lost units are passed over, even
+    /// before they have been removed from the list.
+    /// </summary>
     public bool HasTarget
     {
-        get { return targets.Count > 0; }
-    }
-
+        get
+        {
+            // Only looks and never removes, so it can be read while an attack loops over targets.
+            foreach (Unit unit in targets)
+            {
+                if (IsStillTarget(unit))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The live target list. A unit lost without an exit event leaves it on the next physics step,
+    /// so until then the list can still contain that unit.
+    /// </summary>
     public List<Unit> Target
     {
         get { return targets; }
@@ -129,6 +164,8 @@
     public void ClearTarget()
     {
         targets.Clear();
+        // A record that outlived the list would let an old collider hold on to a later target.
+        collidersInSight.Clear();
     }
 
     public void PlaySfx(int index)
@@ -221,6 +258,73 @@
         }
     }
 
+    /// <summary>
+    /// Whether a collider that entered the sight can still be inside it. Unity raises no trigger
+    /// exit for a collider that is destroyed, disabled or on an inactive object.
+    /// </summary>
+    private static bool IsPresent(Collider unitCollider)
+    {
+        return unitCollider != null && unitCollider.enabled && unitCollider.gameObject.activeInHierarchy;
+    }
+
+    private bool IsStillTarget(Unit unit)
+    {
+        if (unit == null)
+        {
+            return false;
+        }
+
+        List<Collider> colliders;
+        if (!collidersInSight.TryGetValue(unit, out colliders))
+        {
+            // Listed by a subclass without passing through the sight, so there is nothing to check.
+            return true;
+        }
+
+        foreach (Collider unitCollider in colliders)
+        {
+            if (IsPresent(unitCollider))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets colliders that vanished without an exit event and removes the units that have none
+    /// left. The remaining targets keep their order.
+    /// </summary>
+    private void RemoveLostTargets()
+    {
+        foreach (KeyValuePair<Unit, List<Collider>> entry in collidersInSight)
+        {
+            List<Collider> colliders = entry.Value;
+            for (int i = colliders.Count - 1; i >= 0; i--)
+            {
+                // Dropped one by one: a collider that is enabled again elsewhere must not count as
+                // being in sight.
+                if (!IsPresent(colliders[i]))
+                {
+                    colliders.RemoveAt(i);
+                }
+            }
+
+            if (entry.Key == null || colliders.Count == 0)
+            {
+                lostUnits.Add(entry.Key);
+            }
+        }
+
+        // The dictionary cannot be changed while it is being enumerated, hence the second pass.
+        foreach (Unit unit in lostUnits)
+        {
+            collidersInSight.Remove(unit);
+            targets.Remove(unit);
+        }
+        lostUnits.Clear();
+    }
+
     protected virtual void Awake()
     {
         targets = new List<Unit>();
@@ -237,6 +341,15 @@
         }
     }
 
+    /// <summary>
+    /// Removes lost targets in step with the physics that feeds the sight. Overrides should call
+    /// the base method.
+    /// </summary>
+    protected virtual void FixedUpdate()
+    {
+        RemoveLostTargets();
+    }
+
     protected virtual void OnDisable()
     {
         if (sight != null)
@@ -249,9 +362,26 @@
     protected void HandleSightTriggerEnter(Collider other)
     {
         Unit unit = other.attachedRigidbody.GetComponent<Unit>();
+        if (unit == null)
+        {
+            return;
+        }
+
+        List<Collider> colliders;
+        if (!collidersInSight.TryGetValue(unit, out colliders))
+        {
+            colliders = new List<Collider>();
+            collidersInSight.Add(unit, colliders);
+        }
+        // The same collider can be announced again when the sight is switched off and on around it.
+        if (!colliders.Contains(other))
+        {
+            colliders.Add(other);
+        }
+
         // The Contains check keeps a unit from being listed twice when more than one of its
         // colliders enters the sight.
-        if (unit != null && !targets.Contains(unit))
+        if (!targets.Contains(unit))
         {
             targets.Add(unit);
         }
@@ -260,9 +390,22 @@
     protected void HandleSightTriggerExit(Collider other)
     {
         Unit unit = other.attachedRigidbody.GetComponent<Unit>();
-        if (unit != null)
-        {
-            targets.Remove(unit);
-        }
+        if (unit == null)
+        {
+            return;
+        }
+
+        List<Collider> colliders;
+        if (collidersInSight.TryGetValue(unit, out colliders))
+        {
+            colliders.Remove(other);
+            if (colliders.Count > 0)
+            {
+                // Another collider of the unit is still inside, so it keeps its place in targets.
+                return;
+            }
+            collidersInSight.Remove(unit);
+        }
+        targets.Remove(unit);
     }
 }
